The hero picker can only be driven by tapping each hero button directly. The screen has no way to step to the neighbouring hero, which is awkward on small screens and for players who just want to flip through the heroes they own. Add optional previous and next arrows that cycle the selection through the unlocked heroes in button order, wrapping at both ends and never landing on a locked hero. Scenes that leave the arrows unassigned must keep working as today. Arrows that have nothing to cycle to should not be shown.

Today the selection lives in a local `selectedHero` reactive ref, created inside the `Init` constructor and seeded with `backing.heroFA.heroPrefab`. The only thing that writes it is the click handler that `ubt` wires onto each unlocked button. `ubt` is called five times in a row with world numbers 1 to 5. It decides `unlocked` from `minWorldToUnlock <= worldsUnlocked`, subscribes the button's visual state to the selection, and attaches a click handler only when the button is unlocked. Nothing records which heroes ended up selectable, and the selection is not reachable from outside the constructor. That is why stepping to the next or previous hero cannot be added anywhere except by duplicating the unlock rule.

I want the arrows to reuse exactly the unlock decision `ubt` already makes, not to recompute it. So `ubt` becomes `bool ubt(...)` and returns `unlocked`. The five hand-written calls become a loop over `backing.allHeroButtons`, passing `idx + 1` as the world number. That property already lists the buttons in the same FA, HB, CB, DH, XLR order the old calls used, so the world numbering stays 1 to 5 and each button gets the same state subscription and click handler as before. Whenever `ubt` reports true, the loop appends the button's `heroPrefab` to an `ImmutableArray` builder. The result is stored in a new readonly field, `unlockedHeroes`.

The alternative that suggests itself is to walk `allHeroButtons` again inside the arrow handler and test `idx + 1 <= worldsUnlocked` on each press. That would duplicate the rule in two places, and the two copies could drift apart. Collecting the prefabs once in the constructor is simpler, and the unlock state never changes during an `Init`'s lifetime anyway.

For the arrow handler to change the selection, `selectedHero` has to become a field. It turns into `readonly IRxRef<BenTenHeroPrefab> selectedHero`, assigned with the same `RxRef.a(backing.heroFA.heroPrefab)` call. The type follows from the existing declarations. `isActive` is declared as `IRxRef<bool>` and initialised from `RxRef.a(false)`, and `heroChosen` is an `IObservable<BenTenHeroPrefab>` mapped from `selectedHero.value`. Every existing use keeps working unchanged: the `heroChosen` map, the subscriptions inside `ubt`, and the `zip` that feeds `heroVisual`. They now resolve to the field instead of a local.

The stepping logic goes into a private method, `stepSelection(int direction)`. It finds the current index by comparing each `unlockedHeroes` entry with `selectedHero.value` using `==`, the same comparison `ubt` uses to pick the Active state. It then moves to `((current + direction) % count + count) % count`. The double modulo matters: in C#, `-1 % 3` is `-1`, so without adding `count` back, "previous" from the first hero would index out of range.

Here is how it plays out with `worldsUnlocked = 3`. Today the player can reach FA, HB and CB only by tapping them. Under the new code `unlockedHeroes` is [FA, HB, CB]. Starting from FA, "next" goes to HB, then CB, then wraps back to FA. "Previous" from FA computes `((0 - 1) % 3 + 3) % 3 = 2` and lands on CB. DH and XLR stay Locked and are never reached, because they never enter the list.

With `worldsUnlocked = 1` only FA is unlocked. There is nothing to cycle to, so `stepSelection` returns early when `count < 2`, and the arrows are hidden.

`worldsUnlocked = 0` is an existing quirk that I leave alone. The selection still starts at `heroFA` even though that button is locked. Today that shows FA as Active, because the Active check comes before the locked check in `ubt`, and that stays as it is. `unlockedHeroes` is empty, so the arrows are hidden and `stepSelection` does nothing.

The early return also covers a subtle case: the loop that searches for the current index defaults to 0 if the current hero is not in the list. That can only happen when fewer than two heroes are unlocked. Whenever two or more are unlocked, `worldsUnlocked` is at least 2, so FA is unlocked. Since buttons and arrows only ever write unlocked heroes, the selection is always in the list.

The arrows themselves are new serialized fields on the MonoBehaviour, `previousHero` and `nextHero`, both `UIClickForwarder`, which is the type the confirm button already uses. Unlike the other fields, they are deliberately not marked `[NotNull]`. Existing prefabs and scenes will not have them assigned, and the task says those must keep working. I declare them inside the `#pragma warning disable 0649` region like the rest, so the compiler does not warn about fields that only the inspector assigns.

The wiring lives in a local function, `setupArrow`, called right after `unlockedHeroes` is filled. A null arrow is skipped. I compare with `== null`, which works whether or not `UIClickForwarder` is a Unity object. Otherwise the arrow's GameObject is activated only when there are at least two unlocked heroes, and only then is its `onClick` subscribed through `dt`. That means `Dispose` tears it down together with everything else. The `.gameObject` access assumes `UIClickForwarder` is a component, which is probably so given its namespace and how it is used as a serialized scene reference, but this still has to be checked.

Arrow steps need nothing extra for the visuals. They write `selectedHero.value`, the same way a button click does. Each button's state subscription redraws Active or Inactive, and while `isActive` is true the zipped `heroVisual` map spawns the new clone. The `changes()` subscription then calls `boostLineRotation` and destroys the old clone. So the line spin boost, the name text and the clone swap all behave exactly as they do for a direct tap, and none of that code needs to change. While the picker is inactive, `heroVisual` yields none, and an arrow press only updates the selection and button states, just as a tap would.

Several comments now need updating. The header comment has to mention the arrows. The comment above `ubt` has to say what its new return value is for. The new fields and the new method get short doc comments that state the wrap-around and the under-two-heroes behaviour. Everything callers rely on stays as it is: the `Init(BenTenHeroSelectBinding, int)` constructor, `heroChosen`, `setActive`, `Dispose` and `allHeroButtons`. Both `new BenTenHeroSelectBinding.Init(heroSelectBinding, worldsUnlocked)` in the play UI and the cast of the `heroSelectBinding` field elsewhere compile unchanged.

A test should pin down several things. With `worldsUnlocked = 3`, three "next" presses starting from FA pass through HB and CB and return to FA, and one "previous" press from FA lands on CB. With 1 or 0 unlocked, both arrows end up inactive and the selection never moves. With all five unlocked, "previous" from FA reaches XLR. A confirm click after stepping emits the stepped-to prefab through `heroChosen`. Finally, a binding with no arrows assigned constructs without error and behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a hero picker screen. Five hero buttons share one reactive selected-hero value that
  * starts at the first hero: each button redraws its Active, Inactive or Locked state from it, and
- * clicks on unlocked buttons write to it. While the picker is active, each selection spawns a
+ * clicks on unlocked buttons write to it. Optional previous and next arrows step the same value
+ * through the unlocked heroes in button order, wrapping at both ends and never landing on a locked
+ * hero. While the picker is active, each selection spawns a
  * named clone of that hero's prefab under a parent and destroys the clone it replaces. A confirm
  * click publishes the current selection, and two looping line spins get a short speed boost on
  * every swap. All subscriptions, tweens and clones are owned by one disposable tracker released in
@@ -38,6 +40,11 @@
     [SerializeField] [NotNull] Transform rotatingLines1, rotatingLines2;
     [SerializeField] [NotNull] Text heroNameText;
     [SerializeField] [NotNull] AnimationCurve lineAnimBoostCurve;
+    /// <summary>
+    /// Optional arrows that cycle the selection through the unlocked heroes. Either may be left
+    /// unassigned; an assigned arrow is hidden while fewer than two heroes are unlocked.
+    /// </summary>
+    [SerializeField] UIClickForwarder previousHero, nextHero;
 
     #pragma warning restore 0649
 
@@ -49,6 +56,11 @@
       readonly BenTenHeroSelectBinding backing;
       readonly DisposableTracker dt = new DisposableTracker();
       readonly TweenManager lineAnim1, lineAnim2;
+      readonly IRxRef<BenTenHeroPrefab> selectedHero;
+      /// <summary>
+      /// Prefabs of the unlocked heroes in button order; the arrows cycle through exactly these.
+      /// </summary>
+      readonly ImmutableArray<BenTenHeroPrefab> unlockedHeroes;
       /// <summary>
       /// Starts false, so no hero clone exists until setActive(true) is called.
       /// </summary>
@@ -61,7 +73,7 @@
 
       public Init(BenTenHeroSelectBinding backing, int worldsUnlocked) {
         this.backing = backing;
-        var selectedHero = RxRef.a(backing.heroFA.heroPrefab);
+        selectedHero = RxRef.a(backing.heroFA.heroPrefab);
         // Two endless linear spins around z in opposite directions, a full turn every 9 seconds
         // for the first and every 15 for the second; boostLineRotation later raises their
         // timescales.
@@ -75,16 +87,22 @@
         dt.track(lineAnim2);
 
         heroChosen = backing.select.onClick.map(_ => selectedHero.value);
-        ubt(backing.heroFA, 1);
-        ubt(backing.heroHB, 2);
-        ubt(backing.heroCB, 3);
-        ubt(backing.heroDH, 4);
-        ubt(backing.heroXLR, 5);
+        // Button number idx + 1 belongs to that world, following the order of allHeroButtons.
+        var heroButtons = backing.allHeroButtons;
+        var unlockedBuilder = ImmutableArray.CreateBuilder<BenTenHeroPrefab>(heroButtons.Length);
+        for (var idx = 0; idx < heroButtons.Length; idx++) {
+          var heroButton = heroButtons[idx];
+          if (ubt(heroButton, idx + 1)) unlockedBuilder.Add(heroButton.heroPrefab);
+        }
+        unlockedHeroes = unlockedBuilder.ToImmutable();
+        setupArrow(backing.previousHero, -1);
+        setupArrow(backing.nextHero, 1);
 
         // A button unlocks when its world number is at most worldsUnlocked; with worldsUnlocked =
         // 3 the first three heroes are selectable and the last two show Locked. Locked buttons get
-        // no click handler, so they cannot change the selection.
-        void ubt(BenTenHeroSelectButton button, int minWorldToUnlock) {
+        // no click handler, so they cannot change the selection. Returns whether the button is
+        // unlocked, so that only unlocked heroes join the arrow cycle.
+        bool ubt(BenTenHeroSelectButton button, int minWorldToUnlock) {
           var unlocked = minWorldToUnlock <= worldsUnlocked;
           selectedHero.subscribe(
             dt, h => button.setState(
@@ -96,6 +114,16 @@
           if (unlocked) {
             button.onClick.subscribe(dt, _ => { selectedHero.value = button.heroPrefab; });
           }
+          return unlocked;
+        }
+
+        // Arrows are optional. An assigned arrow is shown and wired only when there is more than
+        // one unlocked hero to cycle through; otherwise it is hidden and ignores clicks.
+        void setupArrow(UIClickForwarder arrow, int direction) {
+          if (arrow == null) return;
+          var canCycle = unlockedHeroes.Length > 1;
+          arrow.gameObject.SetActive(canCycle);
+          if (canCycle) arrow.onClick.subscribe(dt, _ => stepSelection(direction));
         }
 
         // Recomputes when either the selection or isActive changes; when active it clones the
@@ -140,6 +168,25 @@
       }
 
       /// <summary>
+      /// Moves the selection by direction steps through unlockedHeroes, wrapping at both ends, so
+      /// previous from the first unlocked hero lands on the last one. With fewer than two unlocked
+      /// heroes there is nowhere to go and the selection stays as it is.
+      /// </summary>
+      void stepSelection(int direction) {
+        var count = unlockedHeroes.Length;
+        if (count < 2) return;
+        var current = 0;
+        for (var idx = 0; idx < count; idx++) {
+          if (unlockedHeroes[idx] == selectedHero.value) {
+            current = idx;
+            break;
+          }
+        }
+        var next = ((current + direction) % count + count) % count;
+        selectedHero.value = unlockedHeroes[next];
+      }
+
+      /// <summary>
       /// Drives both timescales from 1 to 10 over one second, with the inspector curve reshaping
       /// the progress; each boost tween is tracked, so Dispose also releases it.
       /// </summary>
